Going to the questionnaire always plays the fade-out prefab before the loaded scene is shown. There is no way to turn this off, for example to show the scene at once or to test it without the fade. Add an option that skips the fade-out and activates the questionnaire scene as soon as it has loaded. Keep the fade as the default.

Today the load ends in LoadLevelOnComplete. It stores the AsyncOperation in m_nextSceneAsync, fetches "Prefab/Common/Fade/FadeOut" from AssetBundlesStorehouse, instantiates it at Vector3.zero and assigns OnComplete to the FadeInOut's SetOnComplete. The scene is only activated when that fade calls back and OnComplete sets allowSceneActivation to true. The fade is hard-wired into the path to activation, so the only way to show the questionnaire is to play the fade.

I want an inspector-settable switch, a serialized private bool that defaults to true. The class instantiates prefabs and probably derives from MonoBehaviour, so a [SerializeField] field fits how Unity scenes are set up. It needs no new imports because UnityEngine is already used. I do not want a static flag or a method parameter. LoadLevelOnComplete is a callback passed to LoadScene, so its signature should stay as it is. When the switch is off, LoadLevelOnComplete still stores the AsyncOperation, calls OnComplete directly and returns before the prefab lookup. This keeps the single activation point in OnComplete rather than duplicating the allowSceneActivation line.

Defaulting to true matters. Existing scene objects that were saved without the field deserialize with the initialiser value, so current behaviour stays the same. The inline comment about activation waiting for the fade-out remains true inside the fade branch. The header comment says the class activates the scene "only after a fade-out prefab finishes", which becomes false when the option is off, so I update it. When the fade is skipped, GetPrefab and Instantiate are not called at all, so no FadeOut object is created.

With the default of true, a completed load runs exactly as now: the FadeOut object appears and activation happens in its callback. With the option set to false, the same load sets allowSceneActivation to true inside LoadLevelOnComplete itself, and no fade object exists. A test should check both cases. With the default, allowSceneActivation must stay false until the fade completes. With the option off, it must already be true when LoadLevelOnComplete returns, and no FadeOut object may have been instantiated.

@@ -1,6 +1,7 @@
 /*
  * Loads the questionnaire masters and current state, then the questionnaire bundle, then the
- * scene. It activates the scene only after a fade-out prefab finishes. Control passes by callbacks
+ * scene. By default it activates the scene only after a fade-out prefab finishes; with the fade
+ * turned off it activates the scene as soon as it has loaded. Control passes by callbacks
  * from LoadDatas to LoadAssets, LoadScene, LoadLevelOnComplete and finally OnComplete.
  */
 using Core;
@@ -17,6 +18,12 @@
         /// Kept until the fade ends, when OnComplete enables activation.
         /// </summary>
         private AsyncOperation m_nextSceneAsync;
+
+        /// <summary>
+        /// When false, the scene is activated as soon as it has loaded, without the fade-out.
+        /// </summary>
+        [SerializeField]
+        private bool m_useFadeOut = true;
 
         protected override void Initialize() {
             ShowLoading(false, TipsMasterVO.DisplayScene.Disable);
@@ -56,6 +63,11 @@
         private void LoadLevelOnComplete(AsyncOperation async) {
             m_nextSceneAsync = async;
 
+            if (!m_useFadeOut) {
+                OnComplete();
+                return;
+            }
+
             GameObject prefab = AssetBundlesStorehouse.GetInstance.GetPrefab("Prefab/Common/Fade/FadeOut");
             Vector3    pos    = Vector3.zero;
 
